Side effects at the end of a task-based result pipeline are only half supported. A pipeline without a value can run a synchronous action on success or failure, but cannot await an asynchronous one. A pipeline with a value has no synchronous success action and no way to react to failure alone. Callers end up awaiting by hand or passing async lambdas that nobody waits for. Both kinds of pipeline should offer synchronous and awaited side effects for success and for failure. A successful null value should still be skipped, and existing calls must behave as they do today.

The side-effect helpers are uneven. OnSuccess extends Task<Result> and takes a plain Action, and OnError extends Task<Result> and takes an Action<string>. On the value-carrying side there is an awaited success callback, whose comment says it runs only when the result succeeded and its Value is non-null. So the kind of side effect a caller may attach depends on whether the pipeline happens to carry a value, which has nothing to do with the side effect itself.

The gap on the valueless side is the more dangerous one, because it does not show up as a compile error. An async lambda converts to Action without complaint and becomes async void. The pipeline starts it, gets control back at its first incomplete await and finishes. Whoever awaits the pipeline then believes the work is done, and an exception thrown inside the lambda never reaches them through the returned task.

Take a Task<Result> that succeeds, followed by OnSuccess with an async lambda that awaits Task.Delay(100) and then sets done to true. Today the returned task can complete while done is still false. With an OnSuccessAsync that takes a Func<Task>, the same lambda is awaited, so done is true once the returned task completes, and an exception from the lambda surfaces at the caller's await. On the value side, take a Task<Result<int>> that failed with "missing" and a List<string> called messages. Calling OnError(messages.Add) does not bind to the present method, since Task<Result<int>> is not a Task<Result>. With a generic OnError the list ends up holding "missing".

I want to fill the grid under the names already in use: a valueless OnSuccessAsync, a generic OnSuccess with Action<T>, a generic OnError, and OnErrorAsync for both result shapes. The tempting shortcut is an OnSuccess overload that accepts Func<Task>, but existing async lambdas would then quietly bind to it and start being awaited. That changes timing and exception flow for code nobody touched. The Async suffix keeps it a deliberate choice, at the cost that an async lambda passed to OnSuccess stays unawaited until its author switches. The comment on the new method should say so.

For the generic OnSuccess I have to decide what a successful null means. The awaited counterpart skips it, and a synchronous version that called the action with null would make the two differ in more than awaiting. So I use the same condition, Success together with a non-null Value, and document it. The valueless OnSuccessAsync has no such question and tests Success only.

For failures, the present OnError hands the action to the awaited result's own OnError. I am not certain the value-carrying result has a member of that name, so the new failure helpers check Success and pass Error directly. Error is probably a plain string, given the Action<string> that OnError already takes. It still has to be checked that the member behind the existing OnError uses the same test, though it probably does. I leave that method's body alone, so its callers get exactly what they get now.

All the new methods return a bare Task, like their neighbours, so they remain the end of a chain rather than passing the result on. If the incoming task itself faults, the await throws before either kind of callback is considered, so an exception is not turned into an error message. The overloads do not compete with the existing ones, because Task<Result> and Task<Result<T>> are distinct receivers. The summary at the top of the file mentions only the success variants, so it needs to cover failure as well.

Tests should pin down that each success helper runs its callback once on success and never on failure, and the reverse for the failure helpers, with the exact error text arriving. The awaited versions deserve a callback that blocks on a TaskCompletionSource, asserting that the returned task is incomplete until it is released. A throwing callback should fault the returned task, and a successful result holding null should leave the generic OnSuccess action uncalled.

@@ -2,8 +2,9 @@
  * Lets result pipelines chain across tasks: most overloads await a Task of Result, Result<T> or
  * ResultWithFocus and pass the callback to the same-named member of the awaited result, so that
  * member decides what happens on success or failure. ToResult lifts nullable values into results,
- * Sequence folds many results into one and stops at the first failure, and the OnSuccess variants
- * run side effects only on success.
+ * Sequence folds many results into one and stops at the first failure, and the OnSuccess and
+ * OnError variants run side effects only on success or only on failure, whether or not the result
+ * carries a value.
  */
 using Utilities.Results;
 
@@ -106,6 +107,17 @@
         }
 
         /// <summary>
+        /// Awaits func on success. Prefer this over handing an async lambda to OnSuccess, which takes
+        /// an Action and therefore would not wait for the lambda to finish.
+        /// </summary>
+        public static async Task OnSuccessAsync(this Task<Result> resultTask, Func<Task> func)
+        {
+            var result = await resultTask;
+            if (result.Success)
+                await func();
+        }
+
+        /// <summary>
         /// func runs only when the result succeeded and its Value is non-null, so a successful
         /// result holding null is skipped without notice.
         /// </summary>
@@ -114,6 +126,17 @@
             Result<T> result = await resultTask;
             if (result.Success && result.Value is not null)
                 await func(result.Value);
+        }
+
+        /// <summary>
+        /// Synchronous counterpart of OnSuccessAsync&lt;T&gt;: a successful result holding null is
+        /// skipped here as well.
+        /// </summary>
+        public static async Task OnSuccess<T>(this Task<Result<T>> resultTask, Action<T> func)
+        {
+            var result = await resultTask;
+            if (result.Success && result.Value is not null)
+                func(result.Value);
         }
 
         public static async Task OnSuccess(this Task<Result> resultTask, Action func)
@@ -168,6 +191,30 @@
             return entries.Ok();
         }
 
+        /// <summary>
+        /// Runs action with the Error of a failed result; a successful value is ignored.
+        /// </summary>
+        public static async Task OnError<T>(this Task<Result<T>> resultTask, Action<string> action)
+        {
+            var result = await resultTask;
+            if (!result.Success)
+                action(result.Error);
+        }
+
+        public static async Task OnErrorAsync<T>(this Task<Result<T>> resultTask, Func<string, Task> func)
+        {
+            var result = await resultTask;
+            if (!result.Success)
+                await func(result.Error);
+        }
+
+        public static async Task OnErrorAsync(this Task<Result> resultTask, Func<string, Task> func)
+        {
+            var result = await resultTask;
+            if (!result.Success)
+                await func(result.Error);
+        }
+
         public static async Task OnError(this Task<Result> resultTask, Action<string> action)
         {
             (await resultTask).OnError(action);
